Each press of plus or minus on a clan donation row moves the count by exactly one unit. When a row allows a large count, filling or emptying it takes as many presses as there are units. The card cell that owns the row should be able to choose how many units one press moves. A press with less room than that should go as far as the limit, not be refused, and should stop when the owner declines a unit. Rows for which nothing is chosen must behave exactly as now.

Today OnClick_Plus checks whether m_donationCount + 1 would exceed m_maxCount and, if not, calls m_PlusEvent once. OnClick_Minus mirrors it, with zero as the bound. The row never changes the count itself: the header comment says the owning card cell changes m_data.m_donationCount and redraws the rows. So one press is one callback, and one callback presumably means one unit. A row with a max of 40 needs forty presses to fill and forty more to empty, and nothing on the row lets the owner ask for anything coarser.

The amount per press belongs on the row, because the row turns a press into callbacks and already knows both bounds. I add a private m_step that starts at 1 and a public SetStep that changes it. Keeping the field private means the Inspector does not show it and no prefab can carry an odd value for it. The only way in is the method, which raises anything below 1 to 1. Without that, a step of 0 would leave a visible button that does nothing.

The tempting alternative is to hand the owner an amount, by changing the callback type to take a count as well. That breaks whatever already assigns an Action of ClanCardDonationData to m_PlusEvent or m_MinusEvent, and each handler would have to learn about amounts. Writing m_donationCount directly in the row is worse, since it bypasses whatever rules the owner applies when it accepts a unit. Repeating the existing callback keeps its meaning as one unit and leaves the owner in charge of every one.

Both handlers therefore become loops of at most m_step rounds, with the existing bound check moved inside so that it runs before every call. Take a count of 2, a max of 5 and a step of 10, with an owner that accepts every unit. Under the present lines one press calls m_PlusEvent once and the count becomes 3. Under the new lines the press makes three calls, the count reaches 5, and the fourth round returns at the bound. At the default step the same press makes one call and ends at 3, as before.

Minus works the same way towards zero. With a count of 3 and a step of 2, a press makes two calls and leaves 1. The next press makes one call, reaches 0, and then returns because another unit would go to -1. A partial step is deliberately allowed in both directions. If a press with too little room were refused, the last few units could not be chosen at all while a large step is set.

The owner may also refuse a unit for reasons the row does not know about, for example a limit across several rows. I have to assume that is possible, because the row only knows its own count and max. So each round remembers the count before the call and stops if the call did not move it in the expected direction. This also covers a handler that only opens a confirmation and changes the count later: it still gets exactly one call per press, not a burst of identical ones.

There is one subtle point about the data reference. The owner redraws the rows from inside the callback, and that redraw could well call SetData on this same row. If the loop read m_data afresh on every round, it might carry on with a different donation entry halfway through a press. Each handler therefore takes the entry into a local at the start and uses it for the checks and the calls. The callback itself is read from the field on every round, so clearing it during a press ends the loop.

The button visibility in UpdateView needs no new condition. Plus is active while the count is below the max and minus while it is above zero, and a partial step makes both rules right for any step: one free unit is enough for a press to do something. I say so in the comment there, because the natural next idea is to compare against the step, and that would hide a button that still works.

The cost is that a large step runs the callback, and presumably the redraw, once per unit. The loop never makes more calls than there is room for, provided the owner moves one unit at a time, so the cost depends on the row's own max. If that ever feels slow, the redraw is something to look at in the owner. Existing code obtains this component from a created object with GetComponent, and until it calls SetStep its rows keep the step of 1.

A test should pin down the number of callbacks and the final count. The useful cases are the default step, a step larger than the room left in each direction, a press at either bound giving no call, and SetStep with 0 or a negative number behaving as 1. Two more matter: a handler that leaves the count alone gets one call even with a large step, and a handler that gives the row new data during the press still receives the original entry in every call.

@@ -3,7 +3,9 @@
  * card cell, which changes m_data.m_donationCount and redraws the rows. The buttons check the
  * bounds before forwarding: plus is ignored once the count reaches m_maxCount, and minus is
  * ignored at zero. UpdateView chooses the title and icon source from the row's donation type and
- * shows the plus or minus button only when it can apply.
+ * shows the plus or minus button only when it can apply. A press moves one unit unless SetStep asks
+ * for more; it then forwards one callback per unit, and stops early at a bound or when the owner
+ * leaves the count as it was.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public ClanCardDonationData m_data;
     public System.Action<ClanCardDonationData> m_PlusEvent;
     public System.Action<ClanCardDonationData> m_MinusEvent;
+
+    /// <summary>
+    /// Most units one press may move. Always at least 1; see SetStep.
+    /// </summary>
+    int m_step = 1;
 
     UISoulzButton m_PlusButton;
     UISoulzButton m_MinusButton;
@@ -47,29 +54,54 @@
     }
     /// <summary>
     /// With a count of 5 and a max of 5, the next count would be 6, which is over 5, so the press
-    /// is ignored.
+    /// is ignored. With a count of 2, a max of 5 and a step of 10, the press moves three units.
     /// </summary>
     void OnClick_Plus()
     {
-        if (m_data.m_donationCount + 1 > m_data.m_maxCount)
-            return;
-        if (m_PlusEvent != null)
-            m_PlusEvent(m_data);
+        // The callback redraws the rows and may give this row other data, so keep the pressed entry.
+        ClanCardDonationData _data = m_data;
+        for (int i = 0; i < m_step; ++i)
+        {
+            if (_data.m_donationCount + 1 > _data.m_maxCount)
+                return;
+            if (m_PlusEvent == null)
+                return;
+            var _before = _data.m_donationCount;
+            m_PlusEvent(_data);
+            // The owner did not take this unit, so do not offer the rest.
+            if (_data.m_donationCount <= _before)
+                return;
+        }
     }
     void OnClick_Minus()
     {
-        // A count already at 0 would go to -1, so the press is ignored.
-        if (m_data.m_donationCount - 1 <0)
-            return;
-        if (m_MinusEvent != null)
+        // Same entry for the whole press, as in OnClick_Plus.
+        ClanCardDonationData _data = m_data;
+        for (int i = 0; i < m_step; ++i)
         {
-            m_MinusEvent(m_data);
+            // A count already at 0 would go to -1, so the press is ignored or ends here.
+            if (_data.m_donationCount - 1 < 0)
+                return;
+            if (m_MinusEvent == null)
+                return;
+            var _before = _data.m_donationCount;
+            m_MinusEvent(_data);
+            if (_data.m_donationCount >= _before)
+                return;
         }
     }
     public void SetData(ClanCardDonationData _data)
     {
         m_data = _data;
         UpdateView();
+    }
+    /// <summary>
+    /// Sets how many units one press of plus or minus moves. Values below 1 count as 1. The step
+    /// stays in place when SetData gives the row other data.
+    /// </summary>
+    public void SetStep(int _step)
+    {
+        m_step = Mathf.Max(1, _step);
     }
     /// <summary>
     /// UpdateView calls InitOnce itself, so SetData works on a row that was never initialised. With
@@ -122,7 +154,8 @@
         m_expEach.text = string.Format(TableUtil.GetString(1100004122), m_data.m_tbl.ExpValue);
 
         // For example, with a count of 0 and a max of 3, only plus is shown; with a count of 3 and
-        // a max of 3, only minus is shown.
+        // a max of 3, only minus is shown. The step does not matter here: a press with less room
+        // than a full step still moves the count up to the bound.
         m_PlusButton.SetLayoutActive(m_data.m_donationCount < m_data.m_maxCount);
         m_MinusButton.SetLayoutActive(m_data.m_donationCount > 0);
     }
